The upgrade that makes ProcessExecutionId a required nvarchar(450) column on three Executions tables stops partway when existing rows don't fit. Any row with no value, or with one that is too long, makes it fail on whichever table is being altered, possibly after earlier tables have changed. Unsuitable rows should be detected in all three tables before anything is altered, and the upgrade should stop with an error giving the table and how many rows need attention.

The script handles its three tables in turn: drop any default bound to ProcessExecutionId, then alter the column to nvarchar(450) NOT NULL, and create the indexes only once all three are done. The comment in UpgradeSql already admits the weak point, since the ALTER fails if any existing row holds NULL. A value longer than 450 characters is the same kind of problem, because SQL Server refuses to narrow a column when that would truncate data. Neither case is looked for beforehand.

What makes this awkward is the order of work. Suppose ScriptExecution is clean and CalamariExecution has two rows with a NULL ProcessExecutionId. Today the first table is retyped, the default on the second is dropped if there is one, and then the ALTER on the second fails with the server's generic error, which does not say how many rows are at fault. Whether the earlier work is rolled back depends on whether the upgrade runs in a transaction, which still has to be checked, so I would rather not lean on it.

I want the check to cover all three tables before the first constraint is dropped. Putting it at the head of each table's own batch would be less code to arrange, but the case above would still alter ScriptExecution before discovering the trouble in CalamariExecution. Filling the gaps automatically, with an empty string for instance, would let the upgrade through but invent a ProcessExecutionId that probably matches no process execution. Deleting the rows would lose history. Neither is a decision for a schema script, so stopping with a useful message is the honest choice.

The check is the same for each table apart from the name, so a small private helper taking the table name is enough. The names are literals in this class, so building them into the SQL is fine. One query counts NULLs and values over 450 characters separately, and THROW ends the batch with both counts. With the two NULL rows above, the error says that [Executions].[CalamariExecution].[ProcessExecutionId] has 2 row(s) holding NULL and 0 row(s) holding more than 450 characters, and no table has been touched. With one 451-character value and no NULLs, it reports 0 and 1.

An empty table needs a moment's thought, because SUM over no rows gives NULL instead of zero. Comparing NULL with zero is not true in T-SQL, so the IF is skipped and the upgrade carries on, which is right. A value of exactly 450 characters also passes. LEN ignores trailing spaces, so a value that is too long only through padding gets past the check and is left to the ALTER, as is a row written between the check and the ALTER.

The opening description and the comment about NULL rows both need to mention the earlier check. A test against a real database should pin down three things: clean or empty tables still end up retyped and indexed, a NULL in the last table stops the upgrade with the first table's column still in its old type, and the message carries the right table and counts. Anyone whose bad rows are caught by the check will now see this error instead of the server's own, and none of the three tables will have been altered by then.

@@ -1,6 +1,8 @@
 /*
  * Retypes and indexes the ProcessExecutionId column on three tables in the Executions schema:
- * ScriptExecution, CalamariExecution and AcquisitionTaskPlanExecution. For each table it first
+ * ScriptExecution, CalamariExecution and AcquisitionTaskPlanExecution. Before altering any of them
+ * it checks all three for values that are NULL or too long for the new type, and stops with an
+ * error that counts those rows. After that, for each table, it
  * drops any default constraint bound to that column, then changes the column to nvarchar(450) NOT
  * NULL. Only after all three columns are altered does it create a nonclustered index on each one.
  * Export sets are left as they are.
@@ -19,10 +21,16 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
+            // All three tables are checked before the first one is altered, so that bad rows in a
+            // later table are reported while the earlier ones are still untouched.
+            EnsureProcessExecutionIdsFit(commandExecutor, "ScriptExecution");
+            EnsureProcessExecutionIdsFit(commandExecutor, "CalamariExecution");
+            EnsureProcessExecutionIdsFit(commandExecutor, "AcquisitionTaskPlanExecution");
+
             // The default constraint's name is read from the catalog at run time, so it can only
             // be dropped through dynamic EXEC. SQL Server refuses ALTER COLUMN while a default is
             // bound to the column. If there is no default, @var0 stays NULL and only the ALTER
-            // runs, which fails if any existing row holds NULL.
+            // runs. It would fail on a row holding NULL, which the check above has ruled out.
             commandExecutor.ExecuteNonQuery(@"DECLARE @var0 sysname;
 SELECT @var0 = [d].[name]
 FROM [sys].[default_constraints] [d]
@@ -50,5 +58,21 @@
             commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_CalamariExecution_ProcessExecutionId] ON [Executions].[CalamariExecution] ([ProcessExecutionId]);");
             commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_AcquisitionTaskPlanExecution_ProcessExecutionId] ON [Executions].[AcquisitionTaskPlanExecution] ([ProcessExecutionId]);");
         }
+
+        // On an empty table both sums are NULL, so the IF is not taken and the upgrade goes on.
+        static void EnsureProcessExecutionIdsFit(IDbCommandExecutor commandExecutor, string tableName)
+        {
+            commandExecutor.ExecuteNonQuery($@"DECLARE @nullRows int, @longRows int, @message nvarchar(2048);
+SELECT @nullRows = SUM(CASE WHEN [ProcessExecutionId] IS NULL THEN 1 ELSE 0 END),
+    @longRows = SUM(CASE WHEN LEN([ProcessExecutionId]) > 450 THEN 1 ELSE 0 END)
+FROM [Executions].[{tableName}];
+IF @nullRows > 0 OR @longRows > 0
+BEGIN
+    SET @message = CONCAT(N'Cannot retype [Executions].[{tableName}].[ProcessExecutionId]: ',
+        @nullRows, N' row(s) hold NULL and ', @longRows, N' row(s) hold more than 450 characters. ',
+        N'Correct or remove these rows, then run the upgrade again.');
+    THROW 50000, @message, 1;
+END;");
+        }
     }
 }
